The idle timeout only notices input that happens in the main window. Someone typing into a dialog opened over it, or into a second dialog opened from the first, looks idle and can have the timeout run in the middle of their work. Turning the mouse wheel without moving the pointer is not noticed either.

Input in the attached window and in any window it owns, directly or through another owned window, should reset the countdown, and wheel scrolling should count as input. Unrelated windows should still not count. Existing calls to start and stop the service must keep working unchanged.

The service decides whether somebody is idle by listening on one window. Start stores the window it is given, calls ResetTimer, and adds three handlers to that same window: pointer moved, pointer pressed and key down. Each of them leads to OnInput, which does nothing except call ResetTimer. So the countdown is only as good as the events that reach that one object.

A routed event travels through the tree of the window it is raised in. A dialog is a window with its own tree, so a key pressed in it climbs to the dialog and ends there. It never arrives at the owner, and handledEventsToo does not help, because that flag is about input somebody consumed, not input that went to another window. While a modal dialog is open the main window takes hardly any input at all, so the longer the form in the dialog takes to fill in, the likelier the callback runs while the user is typing.

Suppose the configured timeout is 10 minutes, the dialog opens at minute 0 with the last click in the main window, and the user types in the dialog until minute 12. Under the present lines nothing calls ResetTimer after minute 0, so the callback runs at minute 10 with the form half filled. With the new lines every key press in the dialog reaches OnInput, the dialog's owner is the attached window, and the countdown begins again each time. The callback then runs at minute 22, ten minutes after the last key.

The wheel is a smaller gap of the same sort. Scrolling through a long list with the pointer resting in place raises wheel events, and none of the three handlers listens for those. Reading and scrolling is ordinary use, so I treat PointerWheelChangedEvent as a fourth kind of input beside the three that exist.

The direct extension of the present design would be to call AddHandler on each dialog as it opens. That means learning about every window that opens and closes, attaching in time, detaching later, and keeping a set of windows in step with reality. A class handler on Window does this without the bookkeeping: it is registered once per event, and it also sees windows that are created after Start. AddClassHandler returns an IDisposable, so the service only has to keep a short list of those and release them in Stop.

A class handler sees all windows of the application, which is more than I want. Start takes a particular window, and that argument should keep its meaning, so OnInput first asks whether the source belongs to the attached window. The test starts at the source and follows Owner upwards until it meets _window or runs out. For a confirmation box owned by an edit dialog owned by the main window, the walk meets _window at the third window and the input counts. For a window shown without an owner, Owner is null after the first step, the answer is false, and the countdown is left alone, just as today.

The limit of this rule is that a window shown without an owner is not recognised as part of the work, even if the user thinks of it that way. I accept that, because ownership is the one relation the framework already records, and guessing beyond it would bring back unrelated windows. It still has to be checked that the application's dialogs are opened with an owner; modal ones need one anyway. Dialogs drawn by the operating system, such as a file picker, raise no Avalonia input and stay outside what this service can notice.

The route needs some care. The present handlers use the bubble route, where the window is the last to see an event. If Enter presses a dialog's default button and that closes the dialog, the dialog has probably given up its owner by the time the event has bubbled to the window, and the walk would then reject a perfectly real key press. On the tunnel route the window comes first, before any control in it can react, so the owner is still there. All four events travel both routes. I keep handledEventsToo, so input that a handler further out has already consumed still counts.

Class handlers hang off the static event objects rather than off a window, so a subscription that is never released would keep the service alive after its window is gone. That makes Stop more important than before. It disposes every subscription, clears the list and sets _window to null. Start still calls Stop first, so starting twice leaves one subscription per event, and calling Stop twice finds an empty list and does no harm.

Setting _window to null also settles a small ordering question. If input is still being delivered while Stop runs, a late call to OnInput walks the owner chain, compares against null and never matches, because the loop only looks at windows that exist. ResetTimer is therefore not called, and a stopped service does not get its timer back through a stray event.

For callers nothing changes in shape. AppViewModel creates the service with LogOutAsync, passes a window to Start, and uses Stop and Dispose, and all of those keep their signatures. What it notices is that the logout no longer comes while somebody works in an owned dialog or scrolls with the wheel. Input in such a dialog while the callback is still running can now restart the timer as well, which input in the main window could already do. The _timeoutInProgress flag is probably there for exactly that case, so I leave the timer side as it is.

A test should open a main window, start the service on it, and show a dialog owned by it and a second one owned by the first. A key press in either should restart the countdown, and so should a wheel turn in the main window. The same key press in a window without an owner should not, and neither should any input after Stop. One more case is worth pinning down: a dialog that closes on Enter, where that last key press has to count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -10,12 +11,17 @@
 {
     /// <summary>
     /// Invokes a timeout callback after a configurable period of user inactivity.
-    /// The countdown is reset by input events on the attached window.
+    /// The countdown is reset by input in the attached window and in every window that it owns,
+    /// directly or through another owned window, so work in a dialog counts as activity.
+    /// Pointer movement, pointer presses, wheel scrolling and key presses count as input.
     /// </summary>
     public sealed class IdleTimeoutService : IDisposable
     {
         private readonly Func<Task> _onTimeout;
         private DispatcherTimer? _timer;
+        // Subscriptions made by Start; Stop releases each one by disposing it.
+        private readonly List<IDisposable> _inputSubscriptions = new List<IDisposable>();
+        // The window whose input, and whose owned windows' input, counts. Null while stopped.
         private Window? _window;
         private bool _timeoutInProgress;
 
@@ -29,20 +35,23 @@
         }
 
         /// <summary>
-        /// Attaches to the main window, listens for pointer and key input, and starts the idle countdown.
+        /// Attaches to the main window, listens for pointer, wheel and key input in it and in the
+        /// windows it owns, and starts the idle countdown.
         /// </summary>
+        /// <param name="window">
+        /// Main window. Dialogs opened with it as their owner are covered without further calls.
+        /// </param>
         public void Start(Window window)
         {
-            // Calling Start again detaches the previous window's handlers first, so handlers are
-            // never attached twice.
+            // Calling Start again releases the previous subscriptions first, so input is never
+            // handled twice.
             Stop(); // clear any existing state and handlers
             _window = window;
             ResetTimer();
-            // handledEventsToo makes input that a control already consumed still reset the
-            // countdown.
-            window.AddHandler(InputElement.PointerMovedEvent, OnInput, RoutingStrategies.Bubble, handledEventsToo: true);
-            window.AddHandler(InputElement.PointerPressedEvent, OnInput, RoutingStrategies.Bubble, handledEventsToo: true);
-            window.AddHandler(InputElement.KeyDownEvent, OnInput, RoutingStrategies.Bubble, handledEventsToo: true);
+            CountAsActivity(InputElement.PointerMovedEvent);
+            CountAsActivity(InputElement.PointerPressedEvent);
+            CountAsActivity(InputElement.PointerWheelChangedEvent);
+            CountAsActivity(InputElement.KeyDownEvent);
         }
 
         /// <summary>
@@ -56,13 +65,12 @@
                 _timer.Tick -= OnTimerTick;
                 _timer = null;
             }
-            if (_window != null)
+            foreach (IDisposable subscription in _inputSubscriptions)
             {
-                _window.RemoveHandler(InputElement.PointerMovedEvent, OnInput);
-                _window.RemoveHandler(InputElement.PointerPressedEvent, OnInput);
-                _window.RemoveHandler(InputElement.KeyDownEvent, OnInput);
-                _window = null;
+                subscription.Dispose();
             }
+            _inputSubscriptions.Clear();
+            _window = null;
         }
 
         /// <summary>
@@ -70,7 +78,38 @@
         /// </summary>
         public void Dispose() => Stop();
 
-        private void OnInput(object? sender, EventArgs e) => ResetTimer();
+        /// <summary>
+        /// Makes an input event reset the countdown when it occurs in the attached window or in a
+        /// window that it owns. The subscription lasts until <see cref="Stop"/>.
+        /// </summary>
+        private void CountAsActivity<TEventArgs>(RoutedEvent<TEventArgs> inputEvent)
+            where TEventArgs : RoutedEventArgs
+        {
+            // A class handler sees every window of the application, including dialogs opened after
+            // Start. OnInput picks out the windows that count.
+            // The tunnel route reaches a window before its controls, so a key press that closes a
+            // dialog is seen while the dialog still has its owner.
+            // handledEventsToo makes input that was already consumed still reset the countdown.
+            _inputSubscriptions.Add(inputEvent.AddClassHandler<Window>(
+                (source, _) => OnInput(source),
+                RoutingStrategies.Tunnel,
+                handledEventsToo: true));
+        }
+
+        private void OnInput(Window source)
+        {
+            if (BelongsToAttachedWindow(source)) ResetTimer();
+        }
+
+        private bool BelongsToAttachedWindow(Window source)
+        {
+            // Follows the owners upwards, so a dialog opened from another dialog is found too.
+            for (WindowBase? current = source; current != null; current = current.Owner)
+            {
+                if (ReferenceEquals(current, _window)) return true;
+            }
+            return false;
+        }
 
         private void ResetTimer()
         {
